The competitor maintenance screen loads its list when its only view is selected, and with the navigation menu hidden the user cannot trigger that again. If someone else changes a competitor, the screen has to be closed and reopened to show it, and nothing says how old the data is.

Let the user reload the list in place, with an "Atualizar" command in the status bar or F5, and show there the date and time of the last successful load. The status bar, hidden today, becomes visible. Show a wait cursor during every load. A failed reload must not change the displayed time.

The form's use of the list hangs on one event. When the navigation control reports a selection and the selected control is a uscManutencao_Concorrentes_Sintetico, the handler calls Criar_Ribbon with ribbonPage_Principal and then Carregar. That is the whole route from this form to the data, so the list is as fresh as the last selection and no fresher.

That would be tolerable if the user could select the item again, but Inicializar_Componentes selects it in code and then sets CALTARIX_Exibir_Menu to false. There is nothing left to click. The same method also hides ribbonStatusBar, so the one strip of the form that could carry a hint about the age of the data is out of sight as well.

Take a user who opens the screen at 09:00:05 on 12 March 2024, while a colleague registers a new competitor at 09:10. Under the present lines the list still shows the 09:00:05 state at 09:15, and nothing on the form says so. With the new lines the bar reads "Última atualização: 12/03/2024 09:00:05", and pressing F5 at 09:15 runs Carregar again and moves the text to the time that load finishes, say 09:15:30.

The tempting shortcut is to make the refresh command select the item again through CALTARIX_Selecionar_Item, since that already leads to Carregar. I reject it for two reasons. Selecting an item that is already selected may well raise no event at all, and if it does, the handler runs Criar_Ribbon a second time on the same page. That method probably adds groups to the page, so each refresh would risk duplicating them.

So I separate the two steps the handler joins today. Criar_Ribbon stays tied to selection, and loading moves into a private method, Carregar_Concorrentes, which both the selection handler and the new command call. The order for a selection remains ribbon first, data second, and controls of any other type are still ignored because the type test stays in place.

The command also needs a home. Putting a button on ribbonPage_Principal looks natural, but that page is handed to the user control to fill, and I do not want the form to compete for space or order there, or to depend on whether the control clears the page first. The status bar already belongs to the form, is already attached to ribbon_Principal and is currently unused. Placing the command and the timestamp side by side there keeps the question "how old is this?" next to its answer.

Both pieces are ordinary bar items from the DevExpress library the form already uses: a BarButtonItem with the caption "Atualizar" and the F5 shortcut, and a BarStaticItem aligned to the right for the time. They have to be registered in the ribbon's Items as well as linked in the status bar. They take ids 1 and 2, so MaxItemId goes from 1 to 3 to leave the next free id correct.

Construction order matters, because the first load happens while the constructor is still running. InitializeComponent runs first and creates both items, so they exist before any selection can reach Carregar_Concorrentes. I subscribe the button's ItemClick next to the existing subscription, ahead of Inicializar_Componentes, in keeping with how the form already wires its events.

Carregar_Concorrentes records the time only after Carregar returns. If Carregar throws, the assignment is skipped and the previous text stands. Continuing the example, a reload at 09:20 that throws leaves "Última atualização: 12/03/2024 09:15:30" on the bar. I let the exception travel on exactly as it does from the handler today, since swallowing it here would hide a problem. One thing still has to be checked: if Carregar catches its own errors and returns normally, the form would take that as a success.

The call is synchronous, so the window stops responding while it runs. With a user now asking for loads repeatedly, some feedback is due, and I set the current cursor to the wait cursor for the duration. The earlier cursor goes back in a finally block, so a failure cannot leave the pointer stuck. Because the method is shared, the opening load gets the same treatment.

I also disable the button during the load and enable it again in the same finally block. On a plain blocking call this changes little, but if Carregar shows a dialog or otherwise processes window messages, a second click or F5 could start a nested load. It does not discard key presses that queue up while the window is blocked; holding F5 may cause several reloads in a row, which is wasteful but harmless to the result.

I considered a timer that reloads by itself and decided against it. This is a maintenance screen, and replacing the list under someone who is reading or working in it would be worse than showing older data with an honest timestamp. A deliberate command leaves the moment to the user. For the same reason it is worth checking how Carregar treats the focused row and anything half typed, and whether the control already binds F5 to something else.

The time uses DateTime.Now, so the file needs the System namespace. I format it as day, month, year and then hours to seconds, matching the Portuguese captions. It is the local clock of the workstation, which is what the user compares against. Until a load succeeds the text shows a dash in place of a time. The summary at the top of the file says the status bar is hidden, so that sentence has to change with the behaviour.

A test should pin down four things: opening the form leaves a real time on the bar rather than the dash; triggering the command calls Carregar once more without calling Criar_Ribbon again; a Carregar that throws leaves the text untouched and the button enabled; and the cursor returns to its earlier value in both outcomes. By hand, I would also confirm that F5 works while focus is inside the list, since that is where the user will usually be.

@@ -3,8 +3,12 @@
  * group and one item, the "Sintético" user control. The selection handler is subscribed before
  * Inicializar_Componentes runs, so any selection raised while the item is registered and selected
  * reaches it. When that control is selected, it receives the form's main ribbon page to build its
- * ribbon, and then loads its data. The navigation menu, the title and the status bar are hidden.
+ * ribbon, and then loads its data. The navigation menu and the title are hidden.
+ *
+ * The status bar offers "Atualizar" (F5), which loads the data again without rebuilding the ribbon,
+ * and shows when the data was last loaded successfully.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +27,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private BriveVan._Componentes.uscMenu_Navegacao uscMenu_Navegacao_Concorrentes;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Ultima_Atualizacao;
 
         /// <summary>
         /// Created with the form. The same instance is registered as the menu item, selected, and
@@ -36,6 +42,7 @@
         {
             InitializeComponent();
             this.uscMenu_Navegacao_Concorrentes.CALTARIX_Selecionar += UscMenu_Navegacao_Concorrentes_CALTARIX_Selecionar;
+            this.barButtonItem_Atualizar.ItemClick += BarButtonItem_Atualizar_ItemClick;
             Inicializar_Componentes();
         }
 
@@ -52,18 +59,49 @@
 
             this.uscMenu_Navegacao_Concorrentes.CALTARIX_Exibir_Menu = false;
             this.uscMenu_Navegacao_Concorrentes.CALTARIX_Exibir_Titulo = false;
-
-            this.ribbonStatusBar.Visible = false;
         }
 
         private void UscMenu_Navegacao_Concorrentes_CALTARIX_Selecionar(object sender, BriveVan._Componentes.uscMenu_Navegacao_SelecionarEventArgs e)
         {
             // Controls of any other type are ignored. For this control, Criar_Ribbon runs before
-            // Carregar.
+            // the data is loaded.
             if (e.Controle is uscManutencao_Concorrentes_Sintetico)
             {
                 ((uscManutencao_Concorrentes_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Concorrentes_Sintetico)e.Controle).Carregar();
+                Carregar_Concorrentes((uscManutencao_Concorrentes_Sintetico)e.Controle);
+            }
+        }
+
+        /// <summary>
+        /// Loads the data again on request. The ribbon page was already built by the selection, so
+        /// Criar_Ribbon is not called here.
+        /// </summary>
+        private void BarButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Carregar_Concorrentes(myManutencao_Concorrentes_Sintetico);
+        }
+
+        /// <summary>
+        /// Loads the control's data under a wait cursor and shows the time in the status bar. If the
+        /// load throws, the time of the previous successful load stays.
+        /// </summary>
+        private void Carregar_Concorrentes(uscManutencao_Concorrentes_Sintetico controle)
+        {
+            System.Windows.Forms.Cursor cursor_Anterior = System.Windows.Forms.Cursor.Current;
+
+            // Disabled so that a load that processes window messages cannot start a nested one.
+            this.barButtonItem_Atualizar.Enabled = false;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            try
+            {
+                controle.Carregar();
+                this.barStaticItem_Ultima_Atualizacao.Caption = "Última atualização: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = cursor_Anterior;
+                this.barButtonItem_Atualizar.Enabled = true;
             }
         }
 
@@ -85,6 +123,8 @@
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.uscMenu_Navegacao_Concorrentes = new BriveVan._Componentes.uscMenu_Navegacao();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
+            this.barStaticItem_Ultima_Atualizacao = new DevExpress.XtraBars.BarStaticItem();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,9 +132,11 @@
             // 
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon_Principal.ExpandCollapseItem});
+            this.ribbon_Principal.ExpandCollapseItem,
+            this.barButtonItem_Atualizar,
+            this.barStaticItem_Ultima_Atualizacao});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -108,6 +150,8 @@
             // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Atualizacao);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 441);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
@@ -120,6 +164,21 @@
             this.uscMenu_Navegacao_Concorrentes.Name = "uscMenu_Navegacao_Concorrentes";
             this.uscMenu_Navegacao_Concorrentes.Size = new System.Drawing.Size(860, 298);
             this.uscMenu_Navegacao_Concorrentes.TabIndex = 4;
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Caption = "Atualizar";
+            this.barButtonItem_Atualizar.Hint = "Recarrega a lista de concorrentes";
+            this.barButtonItem_Atualizar.Id = 1;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            // 
+            // barStaticItem_Ultima_Atualizacao
+            // 
+            this.barStaticItem_Ultima_Atualizacao.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barStaticItem_Ultima_Atualizacao.Caption = "Última atualização: -";
+            this.barStaticItem_Ultima_Atualizacao.Id = 2;
+            this.barStaticItem_Ultima_Atualizacao.Name = "barStaticItem_Ultima_Atualizacao";
             // 
             // frmManutencao_Concorrentes
             //
